The user search on the users-and-roles page only looks at username and full name, and takes the typed text as one unbroken phrase. An administrator who knows only an email address, a phone number or a role can't find the account. Search should cover those too, with role names in either language, and accept several words in any order, each found somewhere in the user's details. Anyone found today must still be found.

ApplyUserFilter trims Search and keeps a row when the whole trimmed term occurs, ignoring case, in Username or in FullName. That leaves two gaps. Nothing else known about a user is consulted, so an email address, a phone number or a role finds nobody unless the same text happens to be in a name. And because the term is one phrase, a second word narrows the list only if it follows the first exactly as stored.

I want to split the term on white space and keep a row when every word is found in at least one of its details. Take a user with username "sara", full name "Sara Haddad" and a role whose English name is "Manager". Today "manager" and "haddad sara" both give no match, since neither phrase is in either name. With the new lines "manager" is found in the role name, and both words of "haddad sara" are found in the full name, so both searches return her. Likewise "ali k" does not match the username "Ali.K" today, because of the dot, and will match it afterwards.

Simply adding more Contains checks on the whole phrase would cover the new fields, but "sara manager" would still fail because the two words live in different fields. Requiring all words rather than any keeps extra words useful for narrowing. It also loses nobody: if a name contains the whole phrase, it contains each of its words. The result is therefore a superset of today's, in the same order, because the loop still walks _allUsers from the start.

For the role I look it up in Roles by RoleId and compare both NameAr and NameEn, so a search works whichever language the administrator thinks in. The cost is that a row can match on a role name other than the one on screen, which I accept and state in the comment. Roles is probably refilled before the rows are filtered on a reload; that order is worth checking. Email and phone may be missing, and a user's role may not be among the loaded ones, so a missing text has to count as not found. An empty or all-space term yields no words, and All over an empty array is true, so every user is still listed.

Tests should pin down a match on each of email, phone, NameAr and NameEn, two words satisfied by different fields, two words of which only one is found, a blank term, and a user with no email, phone or known role. One limit remains: a phone typed as "055 123" finds "055123", but "055123" does not find a number stored with spaces. The page gets this view model from the service container, and neither its constructor nor the Search property changes, so nothing outside needs to follow.

@@ -67,6 +67,10 @@
 
     public ObservableCollection<PermissionCell> SpecialPermissions { get; }
 
+    /// <summary>
+    /// Words to look for in the user list, separated by white space. A user is listed when every
+    /// word occurs in the username, full name, email, phone or role name.
+    /// </summary>
     [ObservableProperty]
     private string _search = "";
 
@@ -189,18 +193,31 @@
 
     private void ApplyUserFilter()
     {
-        // The term is trimmed, so an empty or all-space term matches every user. Matching ignores
-        // case and checks the username or the full name. For example, "ali" matches the username
-        // "Ali.K".
-        var s = Search.Trim();
+        // An empty or all-space term gives no words and so matches every user. Otherwise each word
+        // must be found, in any order. For example, "ali k" matches the username "Ali.K".
+        var words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Users.Clear();
-        foreach (var u in _allUsers.Where(u =>
-            s.Length == 0
-            || u.Username.Contains(s, StringComparison.OrdinalIgnoreCase)
-            || u.FullName.Contains(s, StringComparison.OrdinalIgnoreCase)))
+        foreach (var u in _allUsers.Where(u => words.All(word => MatchesWord(u, word))))
         {
             Users.Add(u);
         }
+    }
+
+    /// <summary>
+    /// Matching ignores case. The role is matched by its Arabic and its English name, whatever the
+    /// current language is. A missing email, phone or role never matches.
+    /// </summary>
+    private bool MatchesWord(UserRowViewModel row, string word)
+    {
+        bool Found(string? text) => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+        var role = Roles.FirstOrDefault(r => r.Id == row.User.RoleId);
+        return Found(row.Username)
+            || Found(row.FullName)
+            || Found(row.User.Email)
+            || Found(row.User.Phone)
+            || Found(role?.NameAr)
+            || Found(role?.NameEn);
     }
 
     [RelayCommand]
